The check for .NET 3.5 SP1 relies on a swallowed exception to report the ordinary case where the framework is absent, and leaves the registry keys it opens unclosed. Make the lookup simpler and tidy up after itself, with the same answers as today.

HasDotNet35SP1 walks down to the v3.5 key with five chained OpenSubKey calls. OpenSubKey returns null for a key that does not exist, so on a machine without the framework the next member access hits a null reference and the bare catch turns that into false. An expected answer therefore travels through an exception, and a comment is needed to explain it. That comment is also slightly off: when only v3.5 itself is missing, the call that throws is GetValue, not another OpenSubKey. None of the five opened keys is closed either.

OpenSubKey accepts a whole path below the hive, so one call with SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5 reaches the same key. That leaves one handle to own, which a using block closes, and one null to test. I could keep the chain and check each step, but that would repeat the same test five times for no extra information. I put the path in a private constant so the getter reads as the decision it makes. The two value tests both lead to true, so they become one expression joined with ||, in the same order.

The catch has to stay. A null test covers a missing key, but reading the registry can still fail, for instance when access is denied, and today that also yields false. The return moves into the catch because every path through the try block now returns on its own.

If NDP exists without v3.5, RootKey is null: today GetValue throws and the result is false, while the new code returns false directly. If Version is 3.5.30729.4926 and SP is 1, the first comparison fails and the second succeeds, giving true both ways. With SP at 0 and that same Version, both give false. Those cases, plus an exact 3.5.30729.01 with no SP value, are what a test should pin down, though it would probably need a way to stand in for the registry. PlaybackEditor tests the result of CheckForLatestVersionWithDisplay, which depends on this property, so the answers must not shift.

@@ -6,27 +6,27 @@
     /// Helper methods to deal with installed .NET framework versions.
     /// </summary>
     public static class DotNetVersionChecker {
+        // The registry path, below HKEY_LOCAL_MACHINE, for the official install of .NET Version 3.5.
+        private const string DotNet35KeyPath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5";
+
         /// <summary>
         /// Checks to see if .NET Version 3.5 with Service Pack 1 is installed.
         /// </summary>
         public static bool HasDotNet35SP1 {
             get {
-                // Any missing key along the chain throws from the next OpenSubKey call; the catch
-                // turns that into false.
                 try {
-                    // The following registry path is for the official install of .Net Version 3.5.
-                    RegistryKey RootKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE").OpenSubKey(@"Microsoft").OpenSubKey(@"NET Framework Setup").OpenSubKey(@"NDP").OpenSubKey(@"v3.5");
+                    using (RegistryKey RootKey = Registry.LocalMachine.OpenSubKey(DotNet35KeyPath)) {
+                        // A missing key comes back as null, so the version is not installed.
+                        if (RootKey == null) return false;
 
-                    // If the installed version is 3.5.30729.01, then Service Pack 1 has been installed.
-                    if (object.Equals(RootKey.GetValue(@"Version"), @"3.5.30729.01")) return true;
-
-                    // If SP1 is already installed, this registry value will be present.
-                    if (object.Equals(RootKey.GetValue(@"SP"), 1)) return true;
+                        // Either value on its own shows that Service Pack 1 has been installed.
+                        return object.Equals(RootKey.GetValue(@"Version"), @"3.5.30729.01")
+                            || object.Equals(RootKey.GetValue(@"SP"), 1);
+                    }
                 } catch {
                     // If the registry key can't be read the version is not installed.
+                    return false;
                 }
-                // Reached when the key exists but neither value matches, or when reading failed.
-                return false;
             }
         }
 
